Finish is always called at the end of a run, but neither it nor anything bound to the task can tell how the run ended. A cancelled run, a failed run and a successful run look the same once IsComplete is true again. The task should expose whether the latest run was cancelled and which exception ended it, so that subclasses and views can react.

Today Run creates a fresh CancellationTokenSource, sets IsComplete to false and awaits a pool task that runs Check and then ExecuteMethod. An OperationCanceledException, raised when ExecuteMethod calls CheckCancel after Cancel, leads to a message box showing StopInfo. Any other exception leads to a message box with ex.Message. The finally block then calls Finish and sets IsComplete back to true. Finish takes no arguments, and the outcome is never stored anywhere, so the catch blocks only show it to the user. A subclass that wants to skip saving results after a cancel, or a view that wants to show a failed state, has nothing to read. The outcome reaches only the modal dialog.

I want to record the outcome on the task itself, as two properties that raise change notifications through NotifyOfPropertyChange in the same way IsComplete does. IsCancelled is true when the latest run ended through cancellation. LastError holds the exception that ended it, or null. Both get private setters, so only Run decides them. I considered changing Finish to take an outcome argument, but Finish is abstract and already overridden by subclasses such as the Job used in the tests. Changing its signature would break every override. Properties leave all current overrides compiling unchanged, and they also serve bindings, which a parameter would not.

Both values are reset at the start of each accepted Run, right after the new token is created and before IsComplete turns false. A call made while the task is busy returns early, so it leaves the running job's values alone. In the catch blocks I set the values before calling MessageBox.Show. The dialog is modal, so the state is already current while it is open, and it is certainly current when Finish runs in the finally block. The cancel catch comes first, so a TaskCanceledException, being an OperationCanceledException, counts as a cancel and leaves LastError null. A run that Check stops ends with IsCancelled false and LastError null, the same as a success. That matches how Run already treats it, since nothing in Run tells the two apart. The comment above Finish should say that these values are now readable there.

Take an ExecuteMethod that throws an InvalidOperationException with the message "x". Today the user sees "x", Finish runs, and afterwards nothing on the task shows that the run failed. With the new properties, Finish sees LastError set to that exception and IsCancelled false. In a second example, Cancel is called and ExecuteMethod then reaches CheckCancel. Today the StopInfo box appears and Finish cannot tell this apart from success. Now Finish sees IsCancelled true and LastError null. If Run is started again and succeeds, both values go back to false and null.

A test can pin these cases with the Job subclass. Cancel during ExecuteMethod should leave IsCancelled true after Run completes. A throwing ExecuteMethod should leave LastError holding the thrown instance. A following successful Run should clear both. The message boxes stay exactly as they are, with the same texts and icons.

@@ -53,6 +53,8 @@
             try
             {
                 token = new CancellationTokenSource();
+                IsCancelled = false;
+                LastError = null;
                 IsComplete = false;
                 // No token is passed to StartNew, so cancelling only takes effect where
                 // ExecuteMethod calls CheckCancel. The exception then faults the task, and await
@@ -67,15 +69,18 @@
             }
             catch (OperationCanceledException)
             {
+                IsCancelled = true;
                 MessageBox.Show(StopInfo, "", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
+                LastError = ex;
                 MessageBox.Show(ex.Message, "", "提示", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
                 // Runs after success, cancel or error, and also after a run that Check stops.
+                // IsCancelled and LastError already describe this run when Finish is called.
                 Finish();
                 IsComplete = true;
             }
@@ -101,5 +106,40 @@
                 NotifyOfPropertyChange(() => IsComplete);
             }
         }
+
+        private bool isCancelled;
+        private Exception lastError;
+
+        /// <summary>
+        /// True when the latest run was stopped through Cancel and CheckCancel. Reset by each Run that starts.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get
+            {
+                return isCancelled;
+            }
+            private set
+            {
+                isCancelled = value;
+                NotifyOfPropertyChange(() => IsCancelled);
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the latest run, or null after success, cancel or a run that Check stops.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                return lastError;
+            }
+            private set
+            {
+                lastError = value;
+                NotifyOfPropertyChange(() => LastError);
+            }
+        }
     }
 }
